The rule for numbering a new page is written out twice in Document_Publish, once for generating a run of pages and once for generating a single page. The check for a page number that does not exist, along with its message, is likewise repeated in the row and subrow lookups. If one copy is changed and the other forgotten, pages could be numbered or reported inconsistently. Each rule should be stated in one place and used everywhere it applies. This is a tidy-up only: page numbers, results, exception types and message texts must all stay as they are for callers.

Two rules about the page dictionary are each spelled out twice here. The first is what number a new page gets: StartAtPage when there are no pages, otherwise pages.Keys.Max() + 1. That expression stands word for word in GeneratePagesUpTo, where it fills y, and in GenerateNextPage, where it fills pageNum. The second is what happens when a row or subrow is asked for on a page that does not exist: GetRow and GetSubRow each test ContainsKey, index into the dictionary, and otherwise throw IndexOutOfRangeException with the same message.

The numbering copy is the more awkward one, because GeneratePagesUpTo does not really use the number it works out. It only counts from y to lastPageNum and calls GenerateNextPage, which computes the real number again. The existing comment has to explain that the loop only counts. If someone altered the rule in GenerateNextPage alone, the loop would run a number of times derived from the old rule, and the last page created would no longer be lastPageNum.

I want the rule to be a private property, NextPageNumber, computed on each read from the dictionary and the publish settings. A stored counter is the obvious alternative, but pages can also be removed, and the arranger does call RemovePage. A counter would have to be corrected whenever the highest page is removed, while the maximum of the existing keys is always current. Keeping the calculation live also keeps today's behaviour, where the number depends on what is in the dictionary at that moment.

With that in place GeneratePagesUpTo can say what it means: while NextPageNumber is not past lastPageNum, generate another page. Take pages 3 and 4 with a lastPageNum of 7. Today y is 5, the loop variable runs over 5, 6 and 7, and three pages are made. With the new condition the number reads 5, then 6, then 7, each allowing one page, and then 8, which stops the loop. The same three pages come out. With no pages, StartAtPage at 2 and lastPageNum at 3, both forms produce pages 2 and 3.

The boundaries hold as well. If lastPageNum is 4 and pages 3 and 4 exist, y is 5 today and the for condition fails at once; the while condition compares the same 5 with the same 4 and also does nothing. The loop ends because every call to GenerateNextPage adds one page at the current next number, so the value rises by one per pass. That dependence is worth a comment, since a GenerateNextPage that returned without adding a page would now loop forever, where the counting loop would have ended.

There is a small cost. Finding the maximum key walks the keys, and the new loop does it once in the condition and once more inside GenerateNextPage for each page. The present code already does it once per page created, so the order of work does not change, and a published document probably has few enough pages for this not to matter. I could pass the number into GenerateNextPage to avoid it, but that method is called from outside with its present three arguments, and an additional number would give callers a way to break the sequence.

For the lookups I want a private GetExistingPage that returns the page or throws, with GetRow and GetSubRow each becoming one expression on top of it. Having GetSubRow go through GetRow would also remove the repeated check, but the rule concerns pages, not rows, and a helper named for it gives it a clear home. TryGetValue also replaces the ContainsKey test followed by a second search through the indexer. The message keeps its leading space, because the text is not supposed to change.

The exceptions need care. GetPage sits right beside these lookups and its missing-key behaviour is its own: it raises KeyNotFoundException, not IndexOutOfRangeException. It would be tempting to route it through the same helper, but that would change what callers catch, so I leave it alone and state the difference in the helper's documentation. A bad row or subrow index still fails in the collection indexer after the page has been found, as it does now.

As an example, suppose only pages 3 and 4 exist. GetRow(9, 0) currently fails the ContainsKey test and throws IndexOutOfRangeException saying that the specified page number does not exist in the document; through the helper, TryGetValue returns false and the same type and text are thrown. GetSubRow(3, 0, 1) takes page 3, its row 0 and that row's subrow 1 in both versions, evaluated in the same order.

Tests should pin down the numbers created from an empty document and from one with pages already in it, the case where lastPageNum is already reached, and numbering after the highest page is removed, where that number should be handed out again. They should also check the exception type and message of both lookups for a missing page, and that GetPage keeps its different exception. The public signatures stay untouched, so the arranger's calls to GetRow, GeneratePagesUpTo and GenerateNextPage compile as before.

@@ -38,6 +38,16 @@
 
         public int NoPages { get { return pages.Count; } }
 
+        /// <summary>
+        /// The number that the next generated page gets. This is one past the highest existing page
+        /// number, or StartAtPage from the publish settings when there are no pages. It is worked out
+        /// on every read, so it stays right after pages are added or removed.
+        /// </summary>
+        private int NextPageNumber
+        {
+            get { return pages.Count == 0 ? s.PublishSettings.StartAtPage : pages.Keys.Max() + 1; }
+        }
+
         #region "Initialisers"
 
         public Document_Publish(Document_Silverlight ds, Template t)
@@ -96,28 +106,35 @@
         }
         public Row GetRow(int pageNo, int row)
         {
-            // A missing page raises IndexOutOfRangeException. A bad row index fails in the List
+            // A missing page is reported by GetExistingPage. A bad row index fails in the List
             // indexer instead.
-            if (pages.ContainsKey(pageNo))
-                return pages[pageNo].Rows[row];
-            else
+            return GetExistingPage(pageNo).Rows[row];
+        }
+        public SubRow GetSubRow(Bar m)
+        {
+            return GetSubRow(m.Location);
+        }
+        public SubRow GetSubRow(Location_Doc loc)
+        {
+            return GetSubRow(loc.PageNo, loc.RowNo, loc.SubRow);
+        }
+        public SubRow GetSubRow(int pageNo, int row, int subRow)
+        {
+            return GetExistingPage(pageNo).Rows[row].SubRows[subRow];
+        }
+
+        /// <summary>
+        /// Finds the page that a row or subrow lookup refers to. A missing page raises
+        /// IndexOutOfRangeException, unlike GetPage, which raises KeyNotFoundException.
+        /// </summary>
+        private Document_Page GetExistingPage(int pageNo)
+        {
+            Document_Page page;
+            if (!pages.TryGetValue(pageNo, out page))
                 throw new IndexOutOfRangeException(" The specified page number does not exist in the document");
-        }
-        public SubRow GetSubRow(Bar m)
-        {
-            return GetSubRow(m.Location);
-        }
-        public SubRow GetSubRow(Location_Doc loc)
-        {
-            return GetSubRow(loc.PageNo, loc.RowNo, loc.SubRow);
-        }
-        public SubRow GetSubRow(int pageNo, int row, int subRow)
-        {
-            if (pages.ContainsKey(pageNo))
-                return pages[pageNo].Rows[row].SubRows[subRow];
-            else
-                throw new IndexOutOfRangeException(" The specified page number does not exist in the document");
-        }
+            return page;
+        }
+
         public Document_Page GetPage(int barNo)
         {
             // The argument is used as a page-number key, and a missing key throws
@@ -156,23 +173,22 @@
         public void GeneratePagesUpTo(int lastPageNum, RowDetails firstRowOnEachNewPageLine0Ignored, TemplateItem[] titles4SubRows, Section sect)
         {
 
-            // Example: with pages 3 and 4 present, y is 5, and a lastPageNum of 7 creates pages 5,
-            // 6 and 7. The loop only counts, and GenerateNextPage works out each number itself.
-            int y = pages.Count == 0 ? s.PublishSettings.StartAtPage : pages.Keys.Max() + 1;
-            for (int i = y; i <= lastPageNum; i++)
+            // Example: with pages 3 and 4 present, a lastPageNum of 7 creates pages 5, 6 and 7.
+            // Each GenerateNextPage call adds one page, which moves NextPageNumber up by one and so
+            // ends the loop.
+            while (NextPageNumber <= lastPageNum)
             {
                 GenerateNextPage(firstRowOnEachNewPageLine0Ignored, titles4SubRows, sect);
             }
         }
 
         /// <summary>
-        /// Generates the next page in the data. This is based on the last page of the data. If ther
-        /// are no pages in the document the first added will be the one pageNum specified in the
-        /// publish settings saved in the session.
+        /// Generates the page that follows the last one in the document and adds it to the document.
+        /// Its number is NextPageNumber, read before the page is added.
         /// </summary>
         public Document_Page GenerateNextPage(RowDetails firstRowOnNewPageLine0Ignored, TemplateItem[] titles4SubRows, Section sect)
         {
-            int pageNum = pages.Count == 0 ? s.PublishSettings.StartAtPage : pages.Keys.Max() + 1;
+            int pageNum = NextPageNumber;
             // The drawing settings come from the current session's P, and the same first-row
             // details, titles and section are used for every new page.
             Document_Page dp = Document_Page.FromTemplate(GetTemplatePage(pageNum), pageNum, this.SessionCurrent.P, firstRowOnNewPageLine0Ignored, titles4SubRows, this, sect);
